Each of the seven assembly name constants in AssemblyNames spells out the same tail by hand: the version, the neutral culture and the public key token. Only the simple name differs, yet it sits in front of a long repeated expression, and a change to the format or the token has to be made identically in seven places. A slip in one of them would still compile and give a name that matches no assembly. The common part should be stated once. Every name must keep its exact current value and stay usable in attribute arguments, and the comments should describe the result correctly.

AssemblyNames holds seven public string constants: BaseLib, BaseLibDesign, BaseLibExtensions, BaseLibFactory, BaseLibForms, BaseLibToolbox and UnitTestLib. Each one concatenates a quoted simple name with ", Version=", AssemblyProperties.AssemblyVersion, ", Culture=neutral", ", PublicKeyToken=" and the same member of PublicKeyTokens. Everything after the simple name is identical in all seven, so the one piece of information that distinguishes a constant is a short literal at the start of a very long line.

The version and the token are already defined once elsewhere, so their values are not what is duplicated. What is duplicated is the format: the separators, the order of the parts, the culture, and the choice of which token applies. The compiler checks none of that. If someone dropped a comma from one literal or picked another token for one constant, the file would still build, and the fault would only show when something tried to resolve a type through that string. Seven copies give seven chances for that, and comparing lines this long by eye is tedious.

I want the tail to live in one private constant, IdentitySuffix, with each public constant reduced to its simple name plus that suffix. The separators, the culture and the token choice then have a single home, and each public line shows exactly what is particular to it. The suffix sits at the top of the class, ahead of the names that use it, so a reader meets the format first. It is private because it is only a fragment and has no meaning as an assembly name on its own.

The tempting alternative is a small helper method that takes the simple name and returns the full string. That does not work here. The header comment says the results are used as attribute arguments, with the Tester attribute appending UnitTestLib to a type name, and an attribute argument must be a constant expression. A method call is not one, and neither is a static readonly field. A const built from other consts is, so the suffix has to be a const as well, and all its parts already qualify.

I also considered pulling out the common beginning of the simple names, or deriving the longer ones from a shared stem. I am leaving those literals whole. They are the part a person searches for when tracing an assembly, and splitting them would save a few characters while making that search fail. The repetition worth removing is the part that carries rules, not the part that carries the names.

Taking UnitTestLib with version 5.35.1173.1, the example in the class comment: today the expression gives the simple name, then ", Version=5.35.1173.1", then ", Culture=neutral", then ", PublicKeyToken=" and the token. With the suffix, IdentitySuffix evaluates to ", Version=5.35.1173.1, Culture=neutral, PublicKeyToken=" and the token, and UnitTestLib is the simple name followed by that, which is the same string character for character. BaseLibForms works out the same way, differing only in its simple name. The suffix must begin with the comma and space, since the simple-name literals end without any separator.

All of this is folded at compile time, before and after, so nothing is computed at run time and there is no initialisation order to think about. The names, accessibility and types of the seven public constants stay as they are, so code that refers to them compiles unchanged. Raising AssemblyProperties.AssemblyVersion still moves every name together, because the suffix reads it and all seven read the suffix.

Two comments need attention. The class summary says that every constant follows the name-then-version pattern, which stops being true once the class also contains a fragment without a name, so it should speak of the public constants and point to the suffix. The file header describes what each string joins, and it should say where those shared parts are now gathered. The new constant carries the same NotNull attribute and contract suppression as its neighbours, since the same analysis rule probably applies to it too.

A test should pin the finished strings rather than the way they are assembled. For each of the seven constants, parsing the value with System.Reflection.AssemblyName and checking the simple name, version, neutral culture and token would catch a missing separator or a misplaced part. Comparing one constant with a fully written-out expected string would also fix the order and spacing. The attribute use needs no test of its own, because a value that stopped being constant would break the build.

@@ -1,6 +1,7 @@
 /*
- * Builds fully qualified assembly name strings at compile time. Each one joins a simple name, the
- * shared version from AssemblyProperties, a neutral culture and the token from PublicKeyTokens.
+ * Builds fully qualified assembly name strings at compile time. Each one joins a simple name and
+ * IdentitySuffix, the single place that puts together the shared version from AssemblyProperties,
+ * a neutral culture and the token from PublicKeyTokens.
  * Because every part is a const, the results are consts too, so they can be used as attribute
  * arguments, as the Tester attribute on the converters does when it appends UnitTestLib to a type
  * name. Changing AssemblyProperties.AssemblyVersion changes every name here at once, so an
@@ -14,61 +15,70 @@
 
 	#pragma warning disable 1591
 	/// <summary>
-	/// Every constant follows one pattern, name then ", Version=", ", Culture=neutral" and ",
-	/// PublicKeyToken=". For example, UnitTestLib yields "BriviNex.UnitTestLib,
-	/// Version=5.35.1173.1, Culture=neutral, PublicKeyToken=" followed by the BriviNex2004 token.
+	/// Every public constant follows one pattern, the simple name then <see cref="IdentitySuffix" />.
+	/// For example, UnitTestLib yields "BriviNex.UnitTestLib, Version=5.35.1173.1,
+	/// Culture=neutral, PublicKeyToken=" followed by the BriviNex2004 token.
 	/// </summary>
 	[SuppressMessage("BriviNex.Documentation", "CX5302:NamespaceDocClassForNonPublic")]
 	static class AssemblyNames
 	{
 		/// <summary>
+		/// The part that follows the simple name in every assembly name: version, culture and public
+		/// key token. It starts with the separating comma, and it must stay a const so that the names
+		/// built from it remain usable as attribute arguments.
+		/// </summary>
+		[NotNull]
+		[SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
+		private const string IdentitySuffix = ", Version=" + AssemblyProperties.AssemblyVersion + ", Culture=neutral" + ", PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+
+		/// <summary>
 		/// The base assembly.
 		/// </summary>
 		[NotNull]
 		[SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-		public const string BaseLib = "BriviNex.BaseLib" + ", Version=" + AssemblyProperties.AssemblyVersion + ", Culture=neutral" + ", PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+		public const string BaseLib = "BriviNex.BaseLib" + IdentitySuffix;
 
 		/// <summary>
 		/// The design assembly.
 		/// </summary>
 		[NotNull]
 		[SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-		public const string BaseLibDesign = "BriviNex.BaseLibDesign" + ", Version=" + AssemblyProperties.AssemblyVersion + ", Culture=neutral" + ", PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+		public const string BaseLibDesign = "BriviNex.BaseLibDesign" + IdentitySuffix;
 
 		/// <summary>
 		/// The extensions assembly.
 		/// </summary>
 		[NotNull]
 		[SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-		public const string BaseLibExtensions = "BriviNex.BaseLibExtensions" + ", Version=" + AssemblyProperties.AssemblyVersion + ", Culture=neutral" + ", PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+		public const string BaseLibExtensions = "BriviNex.BaseLibExtensions" + IdentitySuffix;
 
 		/// <summary>
 		/// The factory assembly.
 		/// </summary>
 		[NotNull]
 		[SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-		public const string BaseLibFactory = "BriviNex.BaseLibFactory" + ", Version=" + AssemblyProperties.AssemblyVersion + ", Culture=neutral" + ", PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+		public const string BaseLibFactory = "BriviNex.BaseLibFactory" + IdentitySuffix;
 
 		/// <summary>
 		/// The forms assembly.
 		/// </summary>
 		[NotNull]
 		[SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-		public const string BaseLibForms = "BriviNex.BaseLibForms" + ", Version=" + AssemblyProperties.AssemblyVersion + ", Culture=neutral" + ", PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+		public const string BaseLibForms = "BriviNex.BaseLibForms" + IdentitySuffix;
 
 		/// <summary>
 		/// The toolbox assembly.
 		/// </summary>
 		[NotNull]
 		[SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-		public const string BaseLibToolbox = "BriviNex.BaseLibToolbox" + ", Version=" + AssemblyProperties.AssemblyVersion + ", Culture=neutral" + ", PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+		public const string BaseLibToolbox = "BriviNex.BaseLibToolbox" + IdentitySuffix;
 
 		/// <summary>
 		/// The assembly that contains supplementary code for unit testing.
 		/// </summary>
 		[NotNull]
 		[SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-		public const string UnitTestLib = "BriviNex.UnitTestLib" + ", Version=" + AssemblyProperties.AssemblyVersion + ", Culture=neutral" + ", PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+		public const string UnitTestLib = "BriviNex.UnitTestLib" + IdentitySuffix;
 	}
 	#pragma warning restore 1591
 }
